For exempt and voluntary insurance, and for compulsory cases with a gross of zero, the unemployment insurance calculation fills in contributions and rates but never the employee and employer gross bases. Those two fields keep whatever the output object held before, so a result can pair a zero contribution with an unrelated base. These cases should always report their own bases: zero on both sides for exempt and zero-gross cases, and for voluntary insurance the reference value for the employee and zero for the employer. Contributions, rates, minijob results and the silent return on any other status must stay as they are.

The output of this calculation has seven values that belong together: a base for each side, a contribution for each side, the total, and a rate for each side. In the FREI branch the present code sets five of them to zero and returns. setBruttoAN and setBruttoAG are not among those calls. The FREIWILLIG branch has the same gap with real numbers in it, and so does the block for a compulsory gross of zero. All three return straight after the fifth setter, so nothing later in calculate can make up for it.

The cause is the order of work. As the header comment puts it, the bases are written "otherwise", meaning only once the early exits have been passed. That suits compulsory cases with a positive gross, but the early exits never got base values of their own. The contributions come out right, which makes the omission easy to overlook: someone checking only amounts and rates sees nothing wrong.

What a caller reads in those two fields therefore depends on the output object and not on the input. A fresh object probably gives the default of its fields, and one that has already been through another calculation gives the earlier figures. I still have to check whether the base class constructor resets anything, but a result should not lean on that. The calculation that writes the contributions should also write the bases they rest on.

Take an exempt person with a gross of 2500 and an output object that still holds 1800 in both bases from an earlier use. Under the present lines the two contributions, the total and both rates become 0, while both bases stay at 1800. Under the new lines all seven values are 0. The gross of 2500 does not appear as a base, because none of it is subject to the contribution.

The voluntary case needs a different answer. The contribution is the reference value times the full rate, charged to the employee alone; with the figures in the existing comment, 3000 at 0.03 gives 90. Today that 90 and the rate of 0.03 arrive beside whatever employee base was there before. With the new lines the employee base is 3000 and the employer base is 0, so base times rate explains the contribution on each side. I report the reference value as it comes from the input, because that is the number being multiplied; only the product goes through roundDefault, as it does now.

I considered writing the ordinary gross as the base on every early exit, which would be a single pair of calls ahead of the switch. That would be wrong for voluntary insurance, where the gross plays no part in the amount, and misleading for exempt people, where it would suggest assessed pay. Clearing both bases at the top of calculate would cover the exempt and zero-gross cases, but voluntary insurance would still need its own values, and an unhandled status would start to alter the output. Setting the bases in each branch that has an answer is more precise.

The same five zero setters stand in three places: the exempt branch, the zero-gross block and the minijob block. Adding two more calls to two of the copies would repeat the pattern that let the gap in. So I put the five setters into setzeNullbeitraege and build setzeOhneBemessungsgrundlage on it, which zeroes both bases first. The exempt branch and the zero-gross block call the latter. A reader can then tell from the call whether the bases are touched.

The minijob block is the one that must not take the wider method. Its employees are compulsorily insured with a positive gross, and by the header comment their bases have already been written when berechnePflichtversichert is entered. Zeroing them there would change a result that is not at fault here. It calls setzeNullbeitraege only, which makes the same five calls with the same values in the same order, and I extend the comment above it to say that the bases remain. The comparison with getMinijobgrenze stays inclusive.

For a compulsory gross of zero, the existing comment points out that the rates stay zero, including the employer rate a trainee would otherwise get. I keep that behaviour and the early exit. The only difference is that both bases become 0, which is also the actual gross in that case, so there is no question of which figure to report. The check compares with exactly 0, so a gross of 0.01 passes it as before.

An insurance status outside the three handled ones still returns without touching the output. It has the same leftover problem in a wider form, but there is no right answer to write for it, and raising an exception would be a new behaviour that callers might not expect. I leave it alone and have the comment on calculate state it, so that the promise about bases clearly covers FREI, FREIWILLIG and PFLICHT only. The header comment also needs to mention the bases, since "gives zeros" leaves open which fields are meant.

Callers will notice the change only in the two base fields. Code that sums bases over several insurance branches or prints them probably benefits, since it no longer picks up leftovers. Code that fills the bases itself before calling calculate and expects them to survive for exempt people would see them overwritten; I think that is unlikely, but it is worth a look through the places that read these fields. No signature changes, and both new methods are private.

Tests should start from an output object whose two bases already hold a conspicuous value such as 1800, because a fresh object could hide the fault behind its defaults. One case each for exempt, voluntary and compulsory with zero gross should check all seven values, with the voluntary one using 3000 and 0.03 and expecting 3000, 0, 90, 0, 90, 0.03 and 0. A trainee with zero gross should still have an employer rate of 0. A minijob case should show zero contributions with the bases left alone by the shared zero writer, and an exempt case with a positive gross should confirm that this gross does not leak into either base.

@@ -1,10 +1,11 @@
 /*
  * Calculates 2015 unemployment insurance contributions using the shared base-class state. After a
  * negative gross is rejected, the insurance status decides the path. Exempt gives zeros, voluntary
- * charges the full rate on the reference value to the employee alone, and compulsory continues;
- * any other status returns without writing. Compulsory cases with zero gross get zeros. Otherwise
- * the bases are written and berechnePflichtversichert picks the trainee, minijob, transition-zone
- * or default calculation.
+ * charges the full rate on the reference value to the employee alone and reports that value as the
+ * employee base, and compulsory continues; any other status returns without writing. Compulsory
+ * cases with zero gross get zeros. The zeros of the exempt and zero-gross cases include both bases.
+ * Otherwise the bases are written and berechnePflichtversichert picks the trainee, minijob,
+ * transition-zone or default calculation.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -20,6 +21,12 @@
         {
         }
 
+        /**
+         * Berechnet die Beitraege zur Arbeitslosenversicherung. Fuer die Status FREI, FREIWILLIG und
+         * PFLICHT werden immer auch beide Bemessungsgrundlagen geschrieben, damit keine Werte einer
+         * frueheren Berechnung in der Ausgabe stehen bleiben. Bei jedem anderen Status bleibt die
+         * Ausgabe unveraendert.
+         */
         public void calculate()
         {
             if (validateInput())
@@ -27,16 +34,19 @@
                 switch (input.getVersicherungsstatus())
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0m);
-                        output.setBeitragAG(0m);
-                        output.setBeitragGesamt(0m);
-                        output.setBeitragssatzAN(0m);
-                        output.setBeitragssatzAG(0m);
+                        // No part of the gross is subject to the contribution, so it is not
+                        // reported as a base either.
+                        setzeOhneBemessungsgrundlage();
                         return;
                     case VersicherungsstatusAVRV.FREIWILLIG:
                         // The employee pays the whole rate, not half; a reference value of 3000 at
                         // 0.03 gives 90.
-                        decimal frBeitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV()*kernparameter.getBeitragssatzAV());
+                        decimal bezugsgroesse = input.getBezugsgroesseAVRV();
+                        decimal frBeitrag = MathUtilsJN.roundDefault(bezugsgroesse*kernparameter.getBeitragssatzAV());
+                        // The base is the reference value and not the gross; the employer pays
+                        // nothing and therefore has no base.
+                        output.setBruttoAN(bezugsgroesse);
+                        output.setBruttoAG(0m);
                         output.setBeitragAN(frBeitrag);
                         output.setBeitragAG(0m);
                         output.setBeitragGesamt(frBeitrag);
@@ -50,14 +60,11 @@
                 }
 
                 // A zero gross stops here, so no band routine runs and every rate stays zero,
-                // including the employer rate the trainee routine would report.
+                // including the employer rate the trainee routine would report. Both bases are
+                // written as zero here, because the lines that set them are not reached.
                 if (input.getSVBrutto() == 0m)
                 {
-                    output.setBeitragAN(0m);
-                    output.setBeitragAG(0m);
-                    output.setBeitragGesamt(0m);
-                    output.setBeitragssatzAN(0m);
-                    output.setBeitragssatzAG(0m);
+                    setzeOhneBemessungsgrundlage();
                     return;
                 }
                 // Bezugsgroessen festlegen fuer Arbeitnehmer und Arbeitgeber
@@ -93,14 +100,10 @@
                 return;
             }
             // Non-trainees at or below the minijob limit pay no unemployment contribution on
-            // either side.
+            // either side. Their bases are already written by calculate() and remain.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragAN(0m);
-                output.setBeitragAG(0m);
-                output.setBeitragGesamt(0m);
-                output.setBeitragssatzAN(0m);
-                output.setBeitragssatzAG(0m);
+                setzeNullbeitraege();
                 return;
             }
             // The transition zone ends at the midijob limit inclusive; above it the default split
@@ -111,6 +114,29 @@
                 return;
             }
             berechneDefault(kernparameter.getBeitragssatzAV());
+        }
+
+        /**
+         * Schreibt ein Ergebnis, bei dem kein Entgelt der Beitragspflicht unterliegt: beide
+         * Bemessungsgrundlagen, alle Beitraege und beide Beitragssaetze sind null
+         */
+        private void setzeOhneBemessungsgrundlage()
+        {
+            output.setBruttoAN(0m);
+            output.setBruttoAG(0m);
+            setzeNullbeitraege();
+        }
+
+        /**
+         * Setzt Beitraege und Beitragssaetze auf null, ohne die Bemessungsgrundlagen zu aendern
+         */
+        private void setzeNullbeitraege()
+        {
+            output.setBeitragAN(0m);
+            output.setBeitragAG(0m);
+            output.setBeitragGesamt(0m);
+            output.setBeitragssatzAN(0m);
+            output.setBeitragssatzAG(0m);
         }
 
         private bool validateInput()
